When a theme or localization resource dictionary fails to load, the application carries on as if it had loaded. The log entry adds nothing about which file was requested, a color preset is reported as set even though its colors never arrived, and a failed language switch leaves a nameless empty dictionary among the application resources. We want the logged error to name the resource path and the cause, the preset message to tell the truth, and a failed locale load to fall back cleanly to the base strings. Startup must still survive a missing file.

The root of the problem is `CreateResourceDictionaryByFullpath`. It hands the load to `ExceptionHelper.SafeLoggedHandler` with `new ResourceDictionary()` as the fallback value, so a failed load and a genuinely empty file both reach the caller as an empty dictionary, differing only in whether `Source` is set. Nothing downstream reacts to a failure, because nothing downstream checks for that difference. The path is known at that point too, yet it is never attached to the exception, so the log has only whatever the framework chose to say.

`SetColorPreset` shows the first consequence. It calls `AddDictionary` and then unconditionally traces "Color preset {0} is set". For `ColorPreset.Default` with an unreadable file, the present code merges an empty dictionary and then reports that preset Default is set. Someone reading the log finds a load error followed by a line that contradicts it. With the new code the same input merges nothing and traces that color preset Default is not applied because its resource dictionary could not be loaded.

The second consequence is in `UpdateLocalizationResourceStack`. It already has a branch for `newResource` being null, which takes the old overlay out, but that branch can't be reached through a load failure, because the failure value is never null. Take a switch from "de-DE" to "fr-FR" where the German overlay is merged and the French file fails to load. Today an empty dictionary with no `Source` takes the German slot. The user sees base strings, and the placeholder stays in the list with no path by which a later lookup could recognise it.

So I make null the failure result of `CreateResourceDictionaryByFullpath`, and let each caller decide what a missing dictionary means. In the French example the existing else branch then runs: the German overlay goes, the base strings show through, and no placeholder stays behind. The strings on screen are the same as today; the resource list is clean, and a trace line says which file is missing and what is used instead.

The comment in `SetCurrentCulture` promises something different, namely that a failed switch leaves the previous dictionaries in place. I considered making that true by keeping the German overlay. The trouble is that callers pass the previous tag themselves, and after a failed switch they would probably pass "fr-FR" as the previous language next time. The German overlay would then never be matched, and a later move to "en-US" could leave German text on screen. Falling back to the base strings is what the null branch already intends and what the user gets today, so I correct the comment instead. The promise does still hold when the culture change itself throws, since that call comes before the dictionaries are touched.

For the message, I wrap the load in a try block inside the handler's lambda and rethrow an `InvalidOperationException` that carries the path, the cause's own message and the original exception as its inner one. The only logger method I can see used here is `Trace`, so I prefer to let `SafeLoggedHandler` go on recording errors rather than assume another method exists. Putting the cause into the text means it survives even if the handler prints only the outer message. It is still worth checking that the handler does not treat certain exception types specially, because it now receives the wrapper.

`AddDictionary` has to stay forgiving. It returns the dictionary it merged, and the icon resources probably come from that return value and get further dictionaries nested inside them. Returning null there would turn a missing file into a startup crash. It therefore substitutes an empty dictionary itself, so its result and its effect on the merged list are what they are now. The triage application's call to `AddCurrentUiProjectSizesResources`, and its icon lookup through `ResourceHelper.IconResources`, need no change.

Callers that do not need the instance get a small private helper that merges a dictionary only when it loads and returns whether it did. `SetColorPreset` uses the answer for its message. `AddIfNotExistDictionary` uses it too, because a failed locale there also gains a placeholder today, and repeated attempts probably add more of them, since an entry without a source can't match a path. It ignores the result, as the error has already been logged with its path.

I leave the order in `SetCurrentCulture` alone. The thread culture still changes before the strings are updated, so number and date formats follow the selected language even when its strings are missing, and the existing culture trace stays accurate. Loading the strings first and refusing the culture on failure would be a separate decision with its own visible effect.

Tests should pin four things. A failing preset path produces no "is set" trace and leaves the merged dictionary count unchanged. A failing replacement locale drops the old overlay, so the count falls by one and no entry without a source appears. The logged error contains the requested path. And a successful replacement still lands at the index of the old overlay, which guards the ordinary language switch.

@@ -198,10 +198,16 @@
         {
             // Adding color preset
             ColorPresetsHelper.ActualPreset = preset;
-            // Each call appends another preset dictionary without removing earlier ones. The
-            // latest preset takes precedence through merge order.
-            AddDictionary(GetFullPathForResourcesProject(ResourceHelperUi.GetAllPresetResources(preset)));
-            AppLogger.Trace("Color preset {0} is set", preset.ToString());
+            // Each call that loads its file appends another preset dictionary without removing
+            // earlier ones. The latest loaded preset takes precedence through merge order.
+            if (TryAddDictionary(GetFullPathForResourcesProject(ResourceHelperUi.GetAllPresetResources(preset))))
+            {
+                AppLogger.Trace("Color preset {0} is set", preset.ToString());
+            }
+            else
+            {
+                AppLogger.Trace("Color preset {0} is not applied, its resource dictionary could not be loaded", preset.ToString());
+            }
         }
 
 		#endregion
@@ -289,8 +295,10 @@
                 return;
             }
 
-            // Failures are logged by SafeLoggedHandler and are not raised to the caller. A failed
-            // switch leaves the previous dictionaries in place.
+            // Failures are logged by SafeLoggedHandler and are not raised to the caller. If the
+            // culture change fails, the dictionaries are left in place. If only the locale file
+            // fails to load, the culture is still changed and the previous language overlay is
+            // dropped, so the base strings are shown.
             ExceptionHelper.SafeLoggedHandler(AppLogger, () =>
             {
                 ChangeThreadLocaleAndStorePropertiesIfRequired(languageTag);
@@ -306,12 +314,24 @@
         /// Create resource dctionary by uri
         /// </summary>
         /// <param name="xamlResourceFullpath"> Path to resource </param>
-        /// <returns> Return readed resource dictionary </returns>
+        /// <returns> Return readed resource dictionary, or null if it could not be loaded </returns>
         private static ResourceDictionary CreateResourceDictionaryByFullpath(string xamlResourceFullpath)
         {
-            // On a load failure, an empty ResourceDictionary is returned instead of null, so
-            // callers always receive a dictionary that can be added.
-            return ExceptionHelper.SafeLoggedHandler(AppLogger, () => new ResourceDictionary { Source = CreateUri(xamlResourceFullpath) }, new ResourceDictionary());
+            // A load failure is logged together with the requested path and gives null, so each
+            // caller decides what a missing dictionary means for it.
+            return ExceptionHelper.SafeLoggedHandler(AppLogger, () =>
+            {
+                try
+                {
+                    return new ResourceDictionary { Source = CreateUri(xamlResourceFullpath) };
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Resource dictionary '{xamlResourceFullpath}' could not be loaded: {exception.Message}",
+                        exception);
+                }
+            }, (ResourceDictionary)null);
         }
 
         /// <summary>
@@ -322,7 +342,9 @@
         {
             // Every call appends a new entry, even for a path already merged. Use
             // AddIfNotExistDictionary to avoid duplicates.
-            var resources = CreateResourceDictionaryByFullpath(xamlResourceFullpath);
+            // If the file cannot be loaded, an empty dictionary is merged instead, so the result
+            // is never null and other dictionaries can be nested inside it.
+            var resources = CreateResourceDictionaryByFullpath(xamlResourceFullpath) ?? new ResourceDictionary();
             AppResources.Add(resources);
             return resources;
         }
@@ -347,7 +369,24 @@
                 return;
             }
 
-            AddDictionary(xamlResourceFullpath);
+            TryAddDictionary(xamlResourceFullpath);
+        }
+
+        /// <summary>
+        /// Add resource to Resources collection only if it can be loaded
+        /// </summary>
+        /// <param name="xamlResourceFullpath"> relative path to specified resource assembly</param>
+        /// <returns> indicates if the dictionary was loaded and added</returns>
+        private static bool TryAddDictionary(string xamlResourceFullpath)
+        {
+            var resources = CreateResourceDictionaryByFullpath(xamlResourceFullpath);
+            if (resources == null)
+            {
+                return false;
+            }
+
+            AppResources.Add(resources);
+            return true;
         }
 
         /// <summary>
@@ -447,6 +486,8 @@
             }
             else
             {
+                // Without the old overlay the strings come from the base dictionary.
+                AppLogger.Trace("Localization {0} is not available, base strings are used", replaceXamlFullpath);
                 AppResources.RemoveAt(index);
             }
         }
